The step series keeps showing the last value sample until another one arrives, however old it is. A single reading from before the visible range therefore fills the whole chart as if it were still current. Callers should be able to state, optionally, how long a value stays valid after its sample. Once that time has passed with no newer sample, the series should drop to 0 at that exact moment and stay there until the next sample. Capacity keeps carrying forward as it does now. A limit of zero or less should be rejected. Calls that give no limit must get the same segments as today.

The builder sweeps its boundaries in order and, at each one, consumes every value sample whose time is at or before the segment start, setting currentValue from it. Nothing in that loop looks at how old the sample is. The value stays in force until another sample replaces it, so a series that simply stops reads the same as a series that is steady. For sparse data that is a real ambiguity, and a caller has no way to say which of the two it means.

Boundaries make it a bit more than a one-line check. Today they are rangeStart plus the sample times strictly inside the range. If I only tested the age of the value at those points, a lapse between two samples would go unnoticed until the next boundary, and a lapse after the last boundary would never show. The moment a value runs out therefore has to be a boundary itself, and the sweep has to set the value to 0 when it gets there.

The obvious alternative is for callers to insert artificial zero samples before calling Build. It needs no new parameter, but each caller would have to work out whether a newer sample arrives before the zero does, because a zero placed after that newer sample would wrongly cut it off. The builder already walks the samples in order and knows which one is in force, so the rule belongs here. I make it a trailing optional parameter, a nullable TimeSpan called valueHold. The human resource histogram passes five arguments and so do the existing tests, so those calls still compile, and with null both new conditions are false and neither the boundaries nor the value are touched.

Take one sample of 1 at 07:00, no capacity points, a scalar capacity of 99 and a range from 08:00 to 16:00. Under the present lines that is a single segment, 08:00 to 16:00 at 1. With a hold of three hours the value runs out at 10:00, so the result is 08:00 to 10:00 at 1 and 10:00 to 16:00 at 0. The example in the header comment, 3 at 0h, 3 at 2h and 5 at 4h over 0h to 6h, gives two segments today. With a one-hour hold it alternates hour by hour: 3, 0, 3, 0, 5, 0.

I add a lapse boundary for every sample, even when a newer sample arrives first. In that case the value does not change at the lapse, because the age test looks only at the last consumed sample, valueList[vi - 1]. The builder merges neighbouring segments whose value and capacity match, so the spare boundary leaves no trace. Skipping it up front would mean peeking at the next distinct sample time for no visible gain.

The edges need care. The age test uses greater than or equal, so a value is valid up to its lapse but not at it, and a sample that lapses exactly at rangeStart opens the range at 0. A new sample landing on the lapse moment wins, since the sweep consumes it first and its age is then zero. A very long hold could overflow DateTime if I added it blindly, so I compare it with the time left until rangeEnd and add only when the sum falls inside the range.

Capacity stays out of this. A capacity figure probably describes a standing limit that holds until someone changes it, whereas a value is an observation that can go stale. A hold of zero or less would blank every value at once, which is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException. That check sits ahead of the empty-range return, so the mistake surfaces whatever the range is.

Tests should pin the 07:00 case above, a lapse exactly at rangeStart, a newer sample arriving before and exactly at the lapse, TimeSpan.MaxValue behaving like no limit, and the rejection of zero. The comment about samples at or before rangeStart also needs rewording, since such a sample can now contribute a boundary or have lapsed already.

@@ -4,6 +4,9 @@
  * order, carrying the last value and capacity seen at or before each boundary. It merges a segment
  * into the previous one when both value and capacity match. Example: values 3 at 0h, 3 at 2h and 5
  * at 4h over 0h–6h give segments 0h–4h = 3 and 4h–6h = 5.
+ * An optional valueHold limits how long a value is carried: once that much time has passed since its
+ * sample, the value is 0 until the next sample, and that moment is a boundary as well. With a hold of
+ * 1h the example gives 0h–1h = 3, 1h–2h = 0, 2h–3h = 3, 3h–4h = 0, 4h–5h = 5 and 5h–6h = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// capacity は定数（<c>scalarCapacity</c>）と、時刻ごとの容量点列（<c>(datetime, capacity)</c>）の双方を受ける。
     /// 容量点列がある場合は各境界までの直近値を採用し、無い場合は定数を使う。
     /// </para>
+    /// <para>
+    /// <c>valueHold</c> を渡すと、値は点の時刻からその長さだけ保持され、次の点が来なければ 0 に戻る。
+    /// 省略時は次の点まで保持し続ける。容量は対象外で、常に次の容量点まで有効。
+    /// </para>
     /// </summary>
     internal static class StepSeriesBuilder
     {
@@ -26,8 +33,15 @@
             IEnumerable<(DateTime dateTime, double capacity)> capacityPoints,
             double scalarCapacity,
             DateTime rangeStart,
-            DateTime rangeEnd)
+            DateTime rangeEnd,
+            TimeSpan? valueHold = null)
         {
+            // A hold of zero or less would lapse every value the moment it is sampled.
+            if (valueHold.HasValue && valueHold.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueHold), valueHold, "valueHold must be greater than zero.");
+            }
+
             List<AuxStepSegment> result = new List<AuxStepSegment>();
             // An empty or reversed range yields no segments.
             if (rangeEnd <= rangeStart)
@@ -48,8 +62,20 @@
             SortedSet<DateTime> boundaries = new SortedSet<DateTime> { rangeStart };
             foreach ((DateTime dateTime, _) in valueList)
             {
-                // Points at or before rangeStart add no boundary but still set the opening value
-                // through the sweep below.
+                // The moment a value lapses is a boundary too, even for a sample before rangeStart.
+                // Comparing the hold with the time left keeps a very long hold from overflowing
+                // DateTime. If a newer sample comes first, the extra boundary is merged away.
+                if (valueHold.HasValue && rangeEnd - dateTime > valueHold.Value)
+                {
+                    DateTime lapse = dateTime + valueHold.Value;
+                    if (lapse > rangeStart)
+                    {
+                        boundaries.Add(lapse);
+                    }
+                }
+
+                // Points at or before rangeStart add no boundary at their own time but still set
+                // the opening value through the sweep below, unless they have lapsed by then.
                 if (dateTime > rangeStart && dateTime < rangeEnd)
                 {
                     boundaries.Add(dateTime);
@@ -87,6 +113,14 @@
                     vi++;
                 }
 
+                // The sample at vi - 1 is the one in force; at its lapse the value drops to 0.
+                if (valueHold.HasValue
+                    && vi > 0
+                    && segStart - valueList[vi - 1].dateTime >= valueHold.Value)
+                {
+                    currentValue = 0d;
+                }
+
                 while (ci < capacityList.Count && capacityList[ci].dateTime <= segStart)
                 {
                     currentCapacity = capacityList[ci].capacity;
